IMAGECLIP only honours the current selection when it holds exactly one raster image. With several images selected, it drops them, asks for an image to be picked and clips just that one, so cutting overlapping scans to the same window means redrawing the rectangle for each. Please let two corners clip every selected image to the same document-space rectangle. Messages should give the number of images when there are several. Each image may keep its own undo entry. Clipping one image, preselected or picked, must behave and read as it does today.

The command treats the selection as all or nothing. Start asks GetPreselectedImage for a target, and that method collects every selected CadImageReference but returns one only when picked.Count is 1. With two or more it returns null, which Start cannot tell apart from an empty selection. It therefore falls through to the Pick step, prompts with "Chọn image reference:" and ignores what the user has already chosen.

That matters because ClipMin and ClipMax are written straight from the clicked points, and the same two points can describe the window for any number of images in the drawing. Someone with three scans stacked over one area wants one window cut from all of them. Today they run the command three times and try to hit the same corners each time, and without snapping the three rectangles will probably differ slightly.

Take three selected images and the corners (10,2) and (4,8). Under the present lines GetPreselectedImage sees a count of 3 and returns null, so the first click is spent on picking an image, and only the image that is hit can be clipped. Under the new lines Start goes directly to the corners and says "IMAGECLIP — 3 ảnh; chọn hai góc clip rect.". The two clicks then give every one of the three images ClipMin (4,2) and ClipMax (10,8), and the closing message reads "IMAGECLIP — 3 ảnh: (4,2)–(10,8).".

With a single preselected image called plan.png and the same clicks, both versions announce "IMAGECLIP — plan.png; chọn hai góc clip rect." and finish with "IMAGECLIP — plan.png: (4,2)–(10,8).". I want that path to stay identical, so a list of one is described by its file name, and only a longer list is described by its count. Listing every name would make the message line grow without limit, and the count is what the user needs to confirm that the selection was understood.

The state change is small: the single nullable target becomes a list, empty while nothing has been chosen. The guard on the ClipRect case then tests for a non-empty list instead of a non-null reference, and serves the same purpose of keeping stray points away from the clip code. I prefer this to keeping the single field and adding a second one for the extra images, because two fields would have to be kept in agreement and every branch would need to ask which of them applies.

Start and the Pick branch currently repeat the same steps for entering ClipRect: set the target, set the step, clear the first corner, clear the rubber band, set the prompt and print the message. Both now need to hand over a list and a description that depends on its length. I move those steps into one private method, BeginClipRect, so that the wording and the reset cannot drift apart between the two ways in. A picked image simply arrives there as a list of one.

GetPreselectedImage is public and static, so something else may call it. I keep its signature and its rule of returning an image only for a count of exactly one. A new sibling, GetPreselectedImages, returns all selected image references, and the old method is built on it so that both filter the selection in the same way. Its summary has to change, though, since it says that only a single image counts as pre-selection, which is no longer the rule the command follows.

ApplyClip gets the same treatment. The existing form taking one image stays available and passes its image on as a list of one, while the new overload holds the work. The corners are ordered and checked once, before any image is touched. That order is important: a rectangle without area has to leave every image alone, and must not be discovered halfway through the loop. FormatClipMessage keeps its one-image form for the same reason of compatibility.

Undo is the one real compromise. The present code clones the image before and after the assignments and hands both clones to PushGeometryUndo together with the image. That call takes one entity, so the loop makes it once per image, and clipping three images leaves three undo entries. A single grouped entry would be nicer, but I know of no grouping call that I could rely on here, and whether the context offers one still has to be checked. Separate entries are at least correct, because each restores exactly the clip values its own image had, whatever the others had before. The comment at the top of the file describes the undo step, so it needs to say this.

I considered leaving Start as it is and letting the Pick step accept several images one after another. That would need a way to say that picking is finished, and the obvious key is Enter, which the comment at the top says cancels at either step. Giving Enter a second meaning would change the command for everyone, while reading the existing selection adds no new gesture. It also matches what the command already does for one image.

There is one visible change of habit. Someone who has several images selected and wants to clip only one of them is prompted to pick it today. After this they go straight to the corners with all of them targeted, and must narrow the selection first. I think that is the right reading of a deliberate selection, and the opening message states the number of images before any corner is clicked, so an unintended set can still be cancelled.

Some edges need no extra code. Lines or text selected along with the images are filtered out by OfType, as they are now, so two images and a line count as two images. A selection without images yields an empty list and still leads to Pick. After a rejected rectangle, such as the corners (0,0) and (5,0), the result is Continue and the first corner stays set, so the next click is paired with it again, now for the whole list. I do not test whether the rectangle overlaps each image, because the single-image path here makes no such test either.

Tests should pin both sides of the count. With three images selected, one run should set the same ClipMin and ClipMax on all three, push three undo entries and report "3 ảnh". With one image selected, the messages should carry the file name exactly as before and there should be a single undo entry. A zero-height rectangle over several images should change none of them and push nothing. GetPreselectedImage should still return null for two images, and picking by a click with nothing selected should still clip only the image that was hit.

For the rest of the program the surface only grows. The alias table registers ICL with a parameterless constructor, and that keeps working because the class gains no constructor. The list type needs System.Collections.Generic, which I import explicitly, in line with the other System namespaces at the top of the file. No stored value changes its meaning: each image still carries one ordered pair of corners, as it would after being clipped by itself.

@@ -1,11 +1,12 @@
 /*
- * Picks one raster image reference and stores a rectangular clip region on it from two clicked
- * corners. The command moves from Pick to ClipRect, skipping Pick when exactly one image is
- * preselected. The first corner is kept and anchors the rubber band, and the second corner goes to
- * ApplyClip. ApplyClip orders the corners into Min and Max, rejects a rectangle with no area, and
- * writes ClipMin and ClipMax between two clones pushed as one undo step. Enter cancels at either
- * step.
+ * Stores a rectangular clip region from two clicked corners on one picked raster image reference,
+ * or on every preselected one. The command moves from Pick to ClipRect, skipping Pick when at least
+ * one image is preselected. The first corner is kept and anchors the rubber band, and the second
+ * corner goes to ApplyClip. ApplyClip orders the corners into Min and Max, rejects a rectangle with
+ * no area, and writes the same ClipMin and ClipMax to each image between two clones, pushed as one
+ * undo step per image. Enter cancels at either step.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GalbeLix.Core.Drafting;
@@ -27,7 +28,10 @@
     }
 
     private Step _step = Step.Pick;
-    private CadImageReference? _target;
+    /// <summary>
+    /// Images that receive the clip rectangle; empty until one is picked or preselected.
+    /// </summary>
+    private IReadOnlyList<CadImageReference> _targets = System.Array.Empty<CadImageReference>();
     /// <summary>
     /// First corner of the clip rectangle; null means the next point in ClipRect is taken as the
     /// first corner.
@@ -38,19 +42,15 @@
 
     public override void Start(CommandContext ctx)
     {
-        _target = GetPreselectedImage(ctx.Document);
-        if (_target is not null)
-        {
-            _step = Step.ClipRect;
-            _clipCorner1 = null;
-            RubberBandFrom = null;
-            Prompt = "Chỉ góc thứ nhất (clip rect):";
-            ctx.Msg($"IMAGECLIP — {DescribeImage(_target)}; chọn hai góc clip rect.");
+        var preselected = GetPreselectedImages(ctx.Document);
+        if (preselected.Count > 0)
+        {
+            BeginClipRect(preselected, ctx);
             return;
         }
 
         _step = Step.Pick;
-        _target = null;
+        _targets = System.Array.Empty<CadImageReference>();
         _clipCorner1 = null;
         RubberBandFrom = null;
         Prompt = "Chọn image reference:";
@@ -67,17 +67,12 @@
                 if (image is null)
                     return CommandResult.Continue;
 
-                _target = image;
-                _step = Step.ClipRect;
-                _clipCorner1 = null;
-                RubberBandFrom = null;
-                Prompt = "Chỉ góc thứ nhất (clip rect):";
-                ctx.Msg($"IMAGECLIP — {DescribeImage(image)}; chọn hai góc clip rect.");
+                BeginClipRect(new[] { image }, ctx);
                 return CommandResult.Continue;
             }
 
-            // The when guard sends ClipRect points to the default branch if no target is set.
-            case Step.ClipRect when _target is not null:
+            // The when guard sends ClipRect points to the default branch if there are no targets.
+            case Step.ClipRect when _targets.Count > 0:
                 if (_clipCorner1 is null)
                 {
                     _clipCorner1 = point;
@@ -90,7 +85,7 @@
 
                 // If ApplyClip rejects the rectangle, it returns Continue and _clipCorner1 stays
                 // set, so the next click is paired with the same first corner.
-                return ApplyClip(ctx, _target, _clipCorner1.Value, point);
+                return ApplyClip(ctx, _targets, _clipCorner1.Value, point);
 
             default:
                 return CommandResult.Continue;
@@ -113,10 +108,29 @@
         }
     }
 
-    /// <summary>Exactly one selected image reference counts as pre-selection.</summary>
+    /// <summary>
+    /// Enters the ClipRect step for the given images, with no corner chosen yet.
+    /// </summary>
+    private void BeginClipRect(IReadOnlyList<CadImageReference> targets, CommandContext ctx)
+    {
+        _targets = targets;
+        _step = Step.ClipRect;
+        _clipCorner1 = null;
+        RubberBandFrom = null;
+        Prompt = "Chỉ góc thứ nhất (clip rect):";
+        ctx.Msg($"IMAGECLIP — {DescribeImages(targets)}; chọn hai góc clip rect.");
+    }
+
+    /// <summary>
+    /// All selected image references; other selected entities are left out.
+    /// </summary>
+    public static IReadOnlyList<CadImageReference> GetPreselectedImages(ProjectDocument doc) =>
+        doc.SelectedEntities().OfType<CadImageReference>().ToList();
+
+    /// <summary>The selected image reference if exactly one is selected, otherwise null.</summary>
     public static CadImageReference? GetPreselectedImage(ProjectDocument doc)
     {
-        var picked = doc.SelectedEntities().OfType<CadImageReference>().ToList();
+        var picked = GetPreselectedImages(doc);
         return picked.Count == 1 ? picked[0] : null;
     }
 
@@ -157,7 +171,15 @@
     public static bool IsValidClipRect(Vec2 min, Vec2 max, double minSize = 1e-6) =>
         max.X - min.X >= minSize && max.Y - min.Y >= minSize;
 
-    public static CommandResult ApplyClip(CommandContext ctx, CadImageReference image, Vec2 cornerA, Vec2 cornerB)
+    public static CommandResult ApplyClip(CommandContext ctx, CadImageReference image, Vec2 cornerA, Vec2 cornerB) =>
+        ApplyClip(ctx, new[] { image }, cornerA, cornerB);
+
+    /// <summary>
+    /// Writes the same clip rectangle to every image. The rectangle is checked first, so a rejected
+    /// one leaves all images unchanged.
+    /// </summary>
+    public static CommandResult ApplyClip(
+        CommandContext ctx, IReadOnlyList<CadImageReference> images, Vec2 cornerA, Vec2 cornerB)
     {
         var (min, max) = NormalizeClipRect(cornerA, cornerB);
         if (!IsValidClipRect(min, max))
@@ -166,22 +188,34 @@
             return CommandResult.Continue;
         }
 
-        // The two clones bracket the assignments, so one undo entry restores the clip values the
-        // image had before.
-        var before = image.CloneEntity();
-        image.ClipMin = min;
-        image.ClipMax = max;
-        var after = image.CloneEntity();
-
-        ctx.PushGeometryUndo(image, before, after, "IMAGECLIP");
-
-        ctx.Msg(FormatClipMessage(image, min, max));
+        foreach (var image in images)
+        {
+            // The two clones bracket the assignments, so one undo entry restores the clip values
+            // this image had before. Several images give one entry each.
+            var before = image.CloneEntity();
+            image.ClipMin = min;
+            image.ClipMax = max;
+            var after = image.CloneEntity();
+
+            ctx.PushGeometryUndo(image, before, after, "IMAGECLIP");
+        }
+
+        ctx.Msg(FormatClipMessage(images, min, max));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
     public static string FormatClipMessage(CadImageReference image, Vec2 clipMin, Vec2 clipMax) =>
-        $"IMAGECLIP — {DescribeImage(image)}: ({FormatCoord(clipMin.X)},{FormatCoord(clipMin.Y)})–({FormatCoord(clipMax.X)},{FormatCoord(clipMax.Y)}).";
+        FormatClipMessage(new[] { image }, clipMin, clipMax);
+
+    public static string FormatClipMessage(IReadOnlyList<CadImageReference> images, Vec2 clipMin, Vec2 clipMax) =>
+        $"IMAGECLIP — {DescribeImages(images)}: ({FormatCoord(clipMin.X)},{FormatCoord(clipMin.Y)})–({FormatCoord(clipMax.X)},{FormatCoord(clipMax.Y)}).";
+
+    /// <summary>
+    /// A single image is described by its file name, several by their count, such as "3 ảnh".
+    /// </summary>
+    private static string DescribeImages(IReadOnlyList<CadImageReference> images) =>
+        images.Count == 1 ? DescribeImage(images[0]) : $"{images.Count} ảnh";
 
     private static string DescribeImage(CadImageReference image) =>
         Path.GetFileName(string.IsNullOrEmpty(image.Path) ? "(image)" : image.Path);
